Adding an account to a local group breaks when the account is already in that group. Both group helpers always ask the group to add the user. The underlying Windows call rejects an existing member, so a logon that runs the group step for a returning user fails instead of going through.

Adding a user who is already a member should be a harmless no-op. Callers that care should also be able to tell whether the membership actually changed. Existing calls that ignore the result must keep compiling and keep working for users who are not yet members.

Both overloads of addUserToLocalUsersGroup work the same way. The first turns the well-known BuiltinUsersSid into a group name. The second takes groupname as given. Each then binds the group through a WinNT path, reads the ADSI path of the user's underlying DirectoryEntry, calls Invoke("Add", …) with that path, and commits. Nothing asks the group whether the user is already in it, and both methods return void. So a caller cannot tell a fresh membership from a repeated one. The repeated case never reaches a clean return anyway.

The local group API answers a duplicate member with an error, not silence. Through DirectoryEntry.Invoke, that error probably comes out as a TargetInvocationException wrapping a COMException. For an existing account, such as one found by localaccount.exists at logon and then having its password reset, running the group step again would throw halfway through. At that point the password has not yet been set. It should be safe to call the group step without first working out whether it is needed, and the file is the right place for that guarantee.

The file already has IsInGroup, which walks user.GetGroups() and compares principal names. I am not reusing it here. The add path works entirely in WinNT ADsPaths, and the second overload takes a group name exactly as given, without stripping any prefix. Mixing a principal-name comparison with a path-based add could let the check and the add disagree about which group is meant. ADSI groups expose IsMember, which takes the same member ADsPath that Add takes and is answered by the same group entry. Using it keeps the check and the change on one object and one identifier. I am also not catching the COMException from Add and inspecting its code. That would hide other failures behind the same catch and depend on the exact error value.

I will add one small private helper, IsMemberOfLocalGroup. It takes the bound group entry and the user path, invokes IsMember, and treats anything other than a boolean true as "not a member". Both overloads call it after the user path has passed the existing IsNullOrWhiteSpace check and before Add. When the helper reports membership, the method returns false and writes nothing. Otherwise it adds, commits, and returns true.

To make the outcome visible, both overloads change their return type from void to bool. This does not break callers. The program calls addUserToLocalUsersGroup(user) as a plain statement, so it keeps compiling and simply drops the result. The existing ArgumentException throws for an unreachable group or an empty user path stay exactly as they are, as do their Logger.Error messages. Only the already-a-member case changes from an exception to a false return.

Two examples. Take a new account "alice" that is not in the local Users group. Today, Add runs, CommitChanges runs and the method returns nothing. With the change, IsMember gives false, Add and CommitChanges run as before, and the method returns true. Now run the same call again for "alice". Today, Add is invoked a second time and the duplicate-member error probably escapes as an exception. With the change, IsMember gives true, no Add is attempted, and the method returns false.

Some edge cases remain. IsMember is evaluated against the group entry named by the path. If the name in the second overload does not resolve, IsMember will probably fail the same way Add would have, so that overload behaves no worse than today. Whether the WinNT provider's IsMember accepts the exact path form that UserPrincipal's underlying entry produces still has to be checked on a real machine, because the whole approach rests on it. There is also a window between the check and the add in which another process could add the user. That would surface the old exception, which is acceptable for a logon plugin. The header comment at the top of the file describes the group methods, so it needs a sentence on the membership check and the return value. The inline comment in the first overload about passing the path to Add needs the same.

A test should run each overload twice against a throwaway local account. The first call should return true, the second should return false without throwing, and the group should hold the user exactly once afterwards. A third case should confirm that an empty user path still raises the ArgumentException.

@@ -4,7 +4,8 @@
  * names, and adding it to local groups. exists combines a native check with a directory lookup
  * that runs through sidExists and GetUserPrincipal. Methods that change a UserPrincipal call Save
  * so each change is written back at once. The group methods instead bind the group through a WinNT
- * path and add the user's own path with DirectoryEntry.
+ * path and add the user's own path with DirectoryEntry. They first ask the group whether the user
+ * is already a member; if so nothing is written and they return false, otherwise they return true.
  */
 using System;
 using System.ServiceProcess;
@@ -103,7 +104,7 @@
             user.Save();
         }
 
-        public static void addUserToLocalUsersGroup(UserPrincipal user)
+        public static bool addUserToLocalUsersGroup(UserPrincipal user)
         {
             // currently only supports adding to the standard Users group, this is the group that has most of the privileges of the local users group on the machine
             // adding to the "Users" group means that plugin will be able to add "regular" users but not Administrators
@@ -123,19 +124,26 @@
                 }
 
                 // The user's ADSI path is passed to the group's Add method, and CommitChanges
-                // persists the change.
+                // persists the change. A user who is already a member is left alone and false
+                // is returned, since the group would reject a second Add.
                 String userPath = (user.GetUnderlyingObject() as DirectoryEntry).Path;
                 if (String.IsNullOrWhiteSpace(userPath)) {
                     Logger.Error("Unable to get users full path ");
                     throw new ArgumentException("Unable to get users full path");
                 }
 
+                if (IsMemberOfLocalGroup(localGroupEntry, userPath))
+                {
+                    return false;
+                }
+
                 localGroupEntry.Invoke("Add", new object[] { userPath });
                 localGroupEntry.CommitChanges();
+                return true;
             }
         }
 
-        public static void addUserToLocalUsersGroup(UserPrincipal user, String groupname)
+        public static bool addUserToLocalUsersGroup(UserPrincipal user, String groupname)
         {
             // groupname goes into the path as given, with no domain prefix removed.
             String localGroupPath = "WinNT://" + Environment.MachineName + "/" + groupname + ",group";
@@ -152,9 +160,23 @@
                     throw new ArgumentException("Unable to get users full path");
                 }
 
+                if (IsMemberOfLocalGroup(localGroupEntry, userPath))
+                {
+                    return false;
+                }
+
                 localGroupEntry.Invoke("Add", new object[] { userPath });
                 localGroupEntry.CommitChanges();
+                return true;
             }
+        }
+
+        private static bool IsMemberOfLocalGroup(DirectoryEntry localGroupEntry, String userPath)
+        {
+            // IsMember takes the same ADsPath that Add takes, so the check and the add are
+            // answered by the same group entry; anything but a boolean true counts as not a member.
+            object member = localGroupEntry.Invoke("IsMember", new object[] { userPath });
+            return member is bool isMember && isMember;
         }
 
         internal static void setnames(UserPrincipal user, String firstname, String lastname)
